The set-up code of ExtMessageBox repeats itself. The two longer constructors carry the same sequence of steps, and only one of them explains why the order matters. The code that picks icon and buttons tests for a question dialog three times over and assigns the info and error icons twice each. A future adjustment can easily reach one copy and miss the other. Each of these rules should be stated once, with its explanation beside it. Every constructor signature must remain, and dialogs must look and behave exactly as they do now.

The constructor taking DontShowAgain_Visible and the one taking DontShowAgain_Visible and Redim do the same work in the same order. Each calls InitializeComponent and SetDialotType, handles the checkbox, stores TipoFormulario, applies Caption and Texto, and finishes with SetWebBrowserText. The only functional difference is the tail of the longer one, which switches FormBorderStyle to Sizable when Redim is true. So the shorter one is the longer one with Redim false, written out by hand.

The copies already differ in one respect that matters to a maintainer. The five-argument body explains that the browser height has to be reduced before SetWebBrowserText, because that method takes the height as its upper bound, and that Texto comes first because the label is measured. The six-argument body has the same order and the same value of 190, but no explanation. Someone working only in that copy could reorder the statements without seeing that the order carries meaning.

I want the six-argument constructor to hold the body and the five-argument one to chain to it, passing false for Redim. The class already uses this shape: the summary on the four-argument constructor describes it as the five-argument one with the checkbox hidden. The two explanations belong with the body that survives, so I put them there. The chained constructor has an empty body, which is important: anything left in it, a second InitializeComponent above all, would run again after the full set-up has finished.

I consider two alternatives. Giving Redim a default value and dropping the five-argument constructor would be shorter, but it removes a signature that already compiled callers may bind to. Moving the common steps to a private method would work as well, yet it adds a name and a second place to look when plain chaining says the same thing. Chaining keeps all three public signatures and needs no new member.

Take a Question dialog with caption "T", text "x", extended text "y" and the checkbox requested. Today the five-argument constructor sets the browser height to 190, shows the checkbox, gives it the "Recordar la acción" wording, and then applies the caption and the texts. Under the new lines the same arguments arrive at the longer constructor with Redim false. The same assignments happen in the same order, the last condition is not met, and FormBorderStyle is left alone, just as it is today.

SetDialotType has the smaller version of the same problem. It compares DialogType with MessageType.Question separately for BtnAceptar, BtnSi and BtnNo, although these are one decision: a question shows the yes and no buttons, anything else shows Aceptar. I evaluate it once into a local, esPregunta, and use that for the three buttons. BtnEnviarError depends on a different type and keeps its own comparison.

In the switch, Info and the default branch both assign the info image, while Error and ErrorNotification both assign the error image. I let each pair share one branch. Info keeps an explicit label next to default, so it still reads as a supported type and not as a leftover. Asterisk has no label and reaches default, and I add a short remark there since that is easy to overlook. The error pair is not entirely identical, because ErrorNotification also calls Focus on BtnEnviarError, so that call goes under a condition instead of being applied to both types.

With Error, the present lines make Aceptar visible, hide the yes and no buttons, hide BtnEnviarError, assign the error image and leave the branch. The new lines make esPregunta false, which gives the same four visibility values, and then assign the same image with no Focus call. With ErrorNotification, both versions show BtnEnviarError, assign the error image and call Focus on that button. A lookup table from type to image would also remove the repeats, but the switch would still be needed for the focus and accept-button work, so it would split one decision across two structures.

Callers should notice nothing. The message helper in CMessageFunctions builds the dialog with four arguments, relabels the public BtnSi and BtnNo, and reads Response afterwards; the exception base class also uses the four-argument form. That signature stays, and it simply passes through one more step of chaining. The introductory comment at the top does become inaccurate, though, since it says each full constructor performs the sequence. I reword it to say that the shorter ones chain to the six-argument one.

A test should construct the dialog through the five-argument form and through the six-argument form with Redim false, and compare Caption, Texto, DontShowAgain and FormBorderStyle. With Redim true, the border style should be Sizable. It should then go through every MessageType and check icon and buttons, including that Asterisk gets the info image and that only ErrorNotification offers BtnEnviarError. Such a test has to show the form before reading Visible, because Windows Forms reports a child control as not visible while its parent is hidden.

@@ -1,8 +1,8 @@
 /*
  * Shows a dialog with a bold short text beside an icon and a longer HTML-rendered text, with
- * buttons chosen by message type. Each full constructor builds the controls, then lets
- * SetDialotType pick the icon and visible buttons, then applies caption, short text and extended
- * text, and the last step resizes the form to fit. A yes/no answer is kept in vResponse and read
+ * buttons chosen by message type. The shorter constructors chain to the six-argument one, which
+ * builds the controls, lets SetDialotType pick the icon and visible buttons, applies the caption
+ * and both texts and resizes the form to fit. A yes/no answer is kept in vResponse and read
  * through Response after the dialog closes; the checkbox is read through DontShowAgain.
  */
 using System;
@@ -198,7 +198,14 @@
 		{
 		}
 
-		public ExtMessageBox(MessageType DialogType, string Caption, string Text, string ExtendedText, bool DontShowAgain_Visible)
+		/// <summary>
+		/// Same as the six-argument constructor with a form the user cannot resize.
+		/// </summary>
+		public ExtMessageBox(MessageType DialogType, string Caption, string Text, string ExtendedText, bool DontShowAgain_Visible) : this(DialogType, Caption, Text, ExtendedText, DontShowAgain_Visible, false)
+		{
+		}
+
+		public ExtMessageBox(MessageType DialogType, string Caption, string Text, string ExtendedText, bool DontShowAgain_Visible, bool Redim)
 		{
 			this.InitializeComponent();
 			this.SetDialotType(DialogType);
@@ -219,25 +226,6 @@
 			// to decide how far to push the browser down.
 			this.Texto = Text;
 			this.SetWebBrowserText(ExtendedText);
-		}
-
-		public ExtMessageBox(MessageType DialogType, string Caption, string Text, string ExtendedText, bool DontShowAgain_Visible, bool Redim)
-		{
-			this.InitializeComponent();
-			this.SetDialotType(DialogType);
-			if (DontShowAgain_Visible)
-			{
-				this.webBrowser1.Height = 190;
-				this.chkBoxDontShowAgain.Visible = true;
-				if (DialogType.Equals(MessageType.Question))
-				{
-					this.chkBoxDontShowAgain.Text = "Recordar la acción y no volver a &mostrar esta pregunta";
-				}
-			}
-			this.TipoFormulario = DialogType;
-			this.Caption = Caption;
-			this.Texto = Text;
-			this.SetWebBrowserText(ExtendedText);
 			if (Redim)
 			{
 				// Applied after sizing, so the form starts at the fitted height but can then be
@@ -361,17 +349,15 @@
 
 		private void SetDialotType(MessageType DialogType)
 		{
-			this.BtnAceptar.Visible = !(DialogType == MessageType.Question);
-			this.BtnSi.Visible = (DialogType == MessageType.Question);
-			this.BtnNo.Visible = (DialogType == MessageType.Question);
+			// A question shows the yes and no buttons; every other type shows Aceptar instead.
+			bool esPregunta = (DialogType == MessageType.Question);
+			this.BtnAceptar.Visible = !esPregunta;
+			this.BtnSi.Visible = esPregunta;
+			this.BtnNo.Visible = esPregunta;
 			this.BtnEnviarError.Visible = (DialogType == MessageType.ErrorNotification);
 
 			switch (DialogType)
 			{
-				case MessageType.Info:
-					this.picBoxIcon.Image = eRGenFunctions.Properties.Resources.info;
-					break;
-
 				case MessageType.Question:
 					this.picBoxIcon.Image = eRGenFunctions.Properties.Resources.question;
 					// Enter answers yes and Escape answers no.
@@ -385,14 +371,16 @@
 					break;
 
 				case MessageType.Error:
-					this.picBoxIcon.Image = eRGenFunctions.Properties.Resources.error;
-					break;
-
 				case MessageType.ErrorNotification:
 					this.picBoxIcon.Image = eRGenFunctions.Properties.Resources.error;
-					this.BtnEnviarError.Focus();
+					if (DialogType == MessageType.ErrorNotification)
+					{
+						this.BtnEnviarError.Focus();
+					}
 					break;
 
+				// Asterisk has no icon of its own and shares the Info one.
+				case MessageType.Info:
 				default:
 					this.picBoxIcon.Image = eRGenFunctions.Properties.Resources.info;
 					break;
